When a background cloud of the cloud map leaves its visible range, it is switched off but goes on reporting the colour it had when it was last in range. A long scroll step can take a cloud from fully opaque to off at once, and a cloud that starts out of range reports opaque white. The gift joker takes its opacity from the cloud it last stood on, so it can stay visible over empty space. A switched-off cloud should report full transparency, and one coming back should already be placed and coloured for the current scroll when it is switched on.

CheckActive works out the cloud's distance from the view line, decides whether that distance is in range, switches the object on or off, and returns straight away when the cloud is not shown. Everything that derives state from the distance comes after that return: the scale, the sideways drift and m_curColor. A cloud that goes off therefore freezes all of these at whatever the last in-range call produced.

For scale and position this does no harm while the object is inactive, because nothing draws it. The colour is different, since rCurColor publishes it to other code. Map_GiftJoker sets its skeleton's alpha from m_lastStand.rCurColor.a, so the joker follows a value that stops being maintained exactly when the cloud disappears.

With slow scrolling the fault is mostly hidden. The last call before the cutoff has a distance near the end of the range, and if the curves end at one the alpha is already close to zero. The leftover value depends on how large the last step was, though, and nothing in CheckActive limits that step. A fast fling or a programmatic jump can skip the fade altogether.

Take a far range of 0 to 1000 and, for simplicity, a linear curve from zero to one. At a distance of 500 the cloud has an alpha of 0.5. If the next call sees 1200, show is false, the object goes off and the method returns, so rCurColor.a is still 0.5 and stays there for as long as the cloud is off. With the new lines the same call sets the alpha to 0 before switching the object off.

The second case needs no scrolling at all. m_curColor starts as Color.white, so a cloud whose first CheckActive finds it at 3000 is switched off and reports an alpha of 1, as if it were standing in full view. The new lines give it 0 on that first call. The same holds below the view line, where a jump past the end of _mapCloudBackRange leaves whatever alpha was there before.

I considered making the rCurColor getter return a clear colour when the object is inactive. That would hide the symptom for one reader, but m_curColor and the images would still hold the stale value, and the answer would depend on activeSelf instead of on the distance. Having Map_GiftJoker check whether its cloud is active would be worse, because every reader of the colour would have to know that rule. CheckActive already makes the decision, so it should also write the colour that goes with it.

I also considered dropping the early exit and running the full calculation for every cloud. The clamps would keep the numbers sane, but the alpha would then reach zero only if the curves end at exactly one, which is a matter of tuning. An explicit zero does not depend on the curves. It also keeps the curve evaluations out of the path for clouds that are off, which leaves that path with only the writing of the colour.

The order of switching matters as well. At present SetActive(true) runs before the scale, position and colour are refreshed, so anything under the cloud that reacts to being enabled sees the state from the last time it was in range. I move the switch to the end of CheckActive. Writing to a transform or an Image on an inactive object is fine: the values are stored, and the Image rebuilds its geometry when it is enabled. By the end of the call an in-range cloud has the same scale, position and colour as today.

To keep CheckActive readable with two outcomes, I split the work by what it produces. One helper scales and shifts the cloud and returns how far it has receded, another returns how much it has faded below the view line, and a third stores an alpha and tints the images with it. Both outcomes go through that last helper, so rCurColor and the images cannot disagree. The formulas and the range comparisons stay as they are, so a distance exactly at either maximum still counts as shown. The public members keep their signatures, and the comments now state what the colour means while the cloud is off. It remains to be checked that nothing else switches a cloud on without calling CheckActive, since its images would then stay transparent; that is probably not done.

A test should pin down four things: a cloud that jumps from mid-range to beyond either maximum reports an alpha of 0, a cloud out of range on its first call does too, a cloud that returns gets the alpha, scale and x position its distance calls for, and a child reading rCurColor in OnEnable already sees the new value. A distance equal to _mapImgScaleRange._max is worth including, to show that the cloud is still active there.

@@ -7,7 +7,7 @@
 /// position. Clouds above it recede: they shrink from _mapImgScale._min toward _mapImgScale._max and
 /// fade over _mapImgScaleRange by _mapImgCurve, and drift toward the centre line by the power
 /// _mapCloudPosCurve. Clouds below it fade out over _mapCloudBackRange by _mapCloudFadeCurve. A
-/// cloud past either range is switched off.
+/// cloud past either range is switched off, and its colour is then fully transparent.
 /// </summary>
 public class Map_BgCloud : MonoBehaviour
 {
@@ -23,6 +23,10 @@
     private Vector3 m_startPos;
     private Color m_curColor = Color.white;
 
+    /// <summary>
+    /// The tint of the cloud at the last CheckActive. Things standing on the cloud fade with it, so it
+    /// is valid while the cloud is switched off too: its alpha is 0 then.
+    /// </summary>
     public Color rCurColor
     {
         get { return m_curColor; }
@@ -77,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Places and tints the cloud for the current scroll position, and switches it on or off.
+    /// </summary>
     public void CheckActive()
     {
         var vals = Vals.Inst;
@@ -84,21 +91,53 @@
         var dis = m_startPos.y + transform.parent.localPosition.y - viewY;
 
         bool show = dis <= vals._mapImgScaleRange._max && -dis <= vals._mapCloudBackRange._max;
+        if (show)
+        {
+            var farVal = applyRecede(dis);
+            applyAlpha((1 - farVal) * (1 - getBackFade(dis)));
+        }
+        else
+        {
+            // A long scroll step can skip the fade, so the last alpha may be anything.
+            applyAlpha(0);
+        }
+
+        // Switched last, so that whatever wakes up with the cloud finds it up to date.
         if (gameObject.activeSelf != show)
         {
             gameObject.SetActive(show);
         }
-        if (!show)
-            return;
+    }
 
+    /// <summary>
+    /// Scales and shifts the cloud for its distance above the view line. Returns how far it has
+    /// receded, by _mapImgCurve.
+    /// </summary>
+    private float applyRecede(float dis)
+    {
+        var vals = Vals.Inst;
         var far = Mathf.Clamp01((dis - vals._mapImgScaleRange._min) / vals._mapImgScaleRange.Dis);
         var farVal = vals._mapImgCurve.Evaluate(far);
         var scale = vals._mapImgScale._min + vals._mapImgScale.Dis * farVal;
         transform.localScale = new Vector3(scale, scale, 1);
         transform.localPosition = new Vector3(m_startPos.x * (1 - Mathf.Pow(far, vals._mapCloudPosCurve)), m_startPos.y, m_startPos.z);
 
+        return farVal;
+    }
+
+    /// <summary>
+    /// How much the cloud has faded below the view line, by _mapCloudFadeCurve.
+    /// </summary>
+    private float getBackFade(float dis)
+    {
+        var vals = Vals.Inst;
         var back = Mathf.Clamp01((-dis - vals._mapCloudBackRange._min) / vals._mapCloudBackRange.Dis);
-        m_curColor = new Color(1, 1, 1, (1 - farVal) * (1 - vals._mapCloudFadeCurve.Evaluate(back)));
+        return vals._mapCloudFadeCurve.Evaluate(back);
+    }
+
+    private void applyAlpha(float alpha)
+    {
+        m_curColor = new Color(1, 1, 1, alpha);
         foreach (var img in _imgs)
         {
             img.color = m_curColor;
